Updating a permission builds a brand-new Permission instead of changing the record that was just loaded. The repository probably still tracks that loaded instance, so the update can collide with it. Any stored column the command does not carry would also be reset. Updates should change the loaded record in place.

The handler calls GetByIdAsync only to check that the record exists and then ignores what it returns. It creates a second Permission with the same PermissionId, fills it from the command and passes that to UpdateAsync. If the repository sits on a change-tracking context, which is probably the case given the separate unit of work, the loaded entity is still tracked. Attaching another instance with the same key usually fails with an "already being tracked" error. The catch block then reports that as a database error, so a valid update never saves. Even where attaching succeeds, any Permission property that the initializer does not list is sent with its default value and overwrites the stored data.

The fix is to copy the command's values onto existingPermission and pass that same instance to UpdateAsync. I could detach the loaded entity first or switch to a lookup that does not track. Both need repository members this handler does not use, and both still drop the unlisted columns. Writing onto the loaded entity fixes both problems with calls the handler already makes. PermissionId does not need to be assigned because the entity was loaded by that id.

I keep the same null behaviour. A null SectionName, ParentPermissionCode or PermissionOrder in the command is still written as null, and the comment describing that stays, reworded for the new flow. The file header says the record is loaded only to confirm it exists and that a replacement is built from the command. That is no longer true, so I correct it. The NotFound path, the success message and the error handling do not change.

Take a command with PermissionId 5 for an existing row. Today, with a tracking repository, UpdateAsync probably throws and the caller gets the DatabaseError for "Failed to update permission with ID 5". After the fix, the loaded row takes the new values, SaveChangesAsync commits them, and the caller gets "Permission updated successfully." with StatusId 1. A test should check that UpdateAsync receives the same instance GetByIdAsync returned and that its fields match the command.

@@ -1,7 +1,7 @@
 /*
- * Rewrites an existing permission. The handler first loads the record by id only to confirm it
- * exists. It then builds a replacement Permission entirely from the command, passes it to the
- * repository's update and commits through the unit of work. A missing record returns a NotFound
+ * Rewrites an existing permission. The handler loads the record by id, copies every value from the
+ * command onto that loaded entity, passes the same instance to the repository's update and commits
+ * through the unit of work. A missing record returns a NotFound
  * error before any update or save runs. Any exception from the lookup, update or save is logged as
  * critical and returned as a database error rather than thrown.
  */
@@ -39,8 +39,8 @@
         {
             try
             {
-                // The loaded entity is used only for this existence check; none of its values are
-                // carried into the update.
+                // The loaded entity is updated in place, so the repository receives the same
+                // instance it returned and any column the command does not carry keeps its value.
                 var existingPermission = await _permissionRepository.GetByIdAsync(command.PermissionId, cancellationToken);
 
                 if (existingPermission is null)
@@ -49,27 +49,21 @@
                     return Errors.Common.NotFound("Permission", command.PermissionId);
                 }
 
-                // Every property comes from the command, so a null SectionName,
-                // ParentPermissionCode or PermissionOrder in the request is set to null on the
-                // entity passed to the update, not filled from the stored record.
-                var permissionToUpdate = new Permission
-                {
-                    PermissionId = command.PermissionId,
-                    PermissionUrl = command.PermissionUrl,
-                    PermissionName = command.PermissionName,
-                    SectionName = command.SectionName,
-                    ParentPermissionCode = command.ParentPermissionCode,
-                    PermissionCode = command.PermissionCode,
-                    MenuFileName = command.MenuFileName,
-                    ImgClass = command.ImgClass,
-                    SectionImgClass = command.SectionImgClass,
-                    PermissionOrder = command.PermissionOrder,
-                    RoleId = command.RoleId
-                };
+                // Every property the command carries is copied over, so a null SectionName,
+                // ParentPermissionCode or PermissionOrder in the request is still set to null on
+                // the entity, not filled from the stored record.
+                existingPermission.PermissionUrl = command.PermissionUrl;
+                existingPermission.PermissionName = command.PermissionName;
+                existingPermission.SectionName = command.SectionName;
+                existingPermission.ParentPermissionCode = command.ParentPermissionCode;
+                existingPermission.PermissionCode = command.PermissionCode;
+                existingPermission.MenuFileName = command.MenuFileName;
+                existingPermission.ImgClass = command.ImgClass;
+                existingPermission.SectionImgClass = command.SectionImgClass;
+                existingPermission.PermissionOrder = command.PermissionOrder;
+                existingPermission.RoleId = command.RoleId;
 
-              
-
-                await _permissionRepository.UpdateAsync(permissionToUpdate, cancellationToken);
+                await _permissionRepository.UpdateAsync(existingPermission, cancellationToken);
                 // Changes are committed here, after the update call; if the save throws, the catch
                 // below reports failure and the success log and message are skipped.
                 await _unitOfWork.SaveChangesAsync(cancellationToken);
